The product kinds in the SDK's IFC types are a flat list: a beam, a duct segment, an opening and a piece of furniture all extend IfcProduct directly. An application that wants every building element, or everything belonging to building services, has to name each kind itself and keep that list up to date.

Let callers address these families by their IFC names: IfcElement, IfcBuildingElement, IfcDistributionElement, IfcDistributionFlowElement and IfcFeatureElement. Each non-spatial kind should belong to its proper family. All existing kinds must remain products, and existing wrappers and callers must keep compiling unchanged.

The kinds I am looking at are marker interfaces. Each has a summary, an empty body and IfcProduct as its only declared base. That makes IfcBeam, IfcFlowSegment, IfcOpeningElement and IfcFurnishingElement siblings of equal rank, and the only question the type system can answer about them collectively is whether something is a product.

That is too coarse for a viewer. Natural questions are "hide the building services", "select the building fabric" or "leave the openings out of this count". With the present declarations, the first needs a test against ten separate interfaces, from IfcDistributionChamberElement to IfcFlowTreatmentDevice, and the second against twenty-one. Every application repeats those lists, and a forgotten name fails silently, because the omitted object simply does not match.

The cause is that the declarations drop the middle of the IFC hierarchy. In the schema these kinds do not hang directly under the product: they are elements, and most belong to a narrower family such as building elements or distribution elements. The concrete names are already here under their schema spelling, so what is missing is the levels between them and IfcProduct.

I therefore put in five grouping interfaces. IfcElement extends IfcProduct and is the common base of every kind I touch. IfcBuildingElement, IfcDistributionElement and IfcFeatureElement extend IfcElement, and IfcDistributionFlowElement extends IfcDistributionElement. Each existing declaration then names its nearest family instead of IfcProduct, and reaches IfcProduct by inheritance.

The sorting comes out as follows. Twenty-one kinds become building elements, including both wall kinds, the covering, the proxy and the component. Nine become distribution flow elements, while IfcDistributionControlElement sits directly under IfcDistributionElement, because a control device acts on a system without carrying its flow. IfcOpeningElement and IfcProjectionElement are features. The assembly, equipment, furnishing, transport and virtual kinds fit no narrower family, so they extend IfcElement itself. That accounts for all thirty-eight.

An alternative is a category enumeration with a helper that maps a product to its value. I decide against it because it is a second classification living beside the type hierarchy, and someone who introduces a kind can forget to extend the mapping. With interfaces the family is stated on the declaration itself. It also works directly with the is operator, generic constraints and OfType, which is how callers of an interface-based SDK would expect to filter.

Another temptation is to give the groups useful members, such as a family name. I keep them empty. The header says the engine wrappers in Private/Ifc implement these interfaces, so any member would oblige those wrappers to supply it. An empty interface imposes nothing: a class declaring IfcBeam acquires IfcBuildingElement and IfcElement implicitly and needs no change to compile.

Take an object whose wrapper implements IfcFlowSegment. Today a test against IfcProduct gives true, and there is no single type that tells the caller it is part of the building services. With the families in place, IfcProduct still gives true, IfcDistributionElement and IfcDistributionFlowElement also give true, and IfcBuildingElement gives false. For an IfcDistributionControlElement the only difference is that IfcDistributionFlowElement gives false.

A mixed collection shows the same thing. Suppose it holds an IfcWall, an IfcOpeningElement and an IfcFurnishingElement. Filtering it with OfType on IfcProduct returns all three both now and afterwards. Filtering on IfcBuildingElement becomes possible and returns only the wall, IfcFeatureElement returns only the opening, and IfcElement returns all three again. The caller gets the narrower answer without listing a concrete kind.

One edge case needs a deliberate decision: IfcWallStandardCase. It is tempting to derive it from IfcWall, since it is a special wall. Doing so would change what an existing test against IfcWall returns, and a type switch that handles IfcWall before IfcWallStandardCase would stop compiling because the second case could never be reached. Both kinds therefore become building elements and remain siblings. Code that wants both can now ask for the wider family or keep naming the two.

The families carry no such risk for existing code, since nothing written so far can mention names that do not exist. Conversions to IfcProduct remain implicit, so parameters, collections and constraints based on it continue to accept every kind. What does change is reflection: GetInterfaces on a wrapper's type reports additional entries. If some code picks the first IFC interface it finds in that way, it has to be checked, though matching on a specific interface is unaffected.

There is also a point to verify on the engine side. If objects can be requested from the model by interface type, that lookup probably maps each concrete kind to an engine class, and a grouping interface would have no entry of its own. Filtering objects already in hand works regardless. I also have to confirm that none of the five names is already declared in the same namespace; since the existing kinds all go straight to IfcProduct, that is unlikely.

The opening comment needs to move along with this. It says the wrappers implement the object kinds, which a maintainer could read as a requirement to write a wrapper for IfcElement too. I add a sentence explaining that grouping kinds have no wrapper of their own and come with the concrete kind. The summaries of the new interfaces say what belongs to each family, because an empty body cannot, and the distribution flow summary separates it from control. I keep the alphabetical order, so each family sits where a reader would search for it.

A test can pin this down by reflection, without loading a model. It should list every concrete kind with its expected family and check IsAssignableFrom in that direction, then check that IfcProduct is still assignable from each. Negative cases matter as much: IfcOpeningElement is not a building element, IfcDistributionControlElement is not a distribution flow element, and IfcWallStandardCase is not an IfcWall. One last check, that the five families declare no members themselves, protects the promise that wrappers owe them nothing.

@@ -1,8 +1,10 @@
 // The IFC object kinds of the viewer SDK; the engine object wrappers in Private/Ifc implement them.
+// Grouping kinds such as IfcElement have no members and no wrapper of their own: a wrapper gets them
+// through the concrete kind it implements.
 namespace Evrevel.Enterprise.Ifc
 {
 	/// <summary>An IfcBeam object of the model.</summary>
-	public interface IfcBeam : IfcProduct
+	public interface IfcBeam : IfcBuildingElement
 	{
 	}
 
@@ -11,13 +13,18 @@
 	{
 	}
 
+	/// <summary>Any element of the building fabric, such as a wall, a slab, a door or a stair.</summary>
+	public interface IfcBuildingElement : IfcElement
+	{
+	}
+
 	/// <summary>An IfcBuildingElementComponent object of the model.</summary>
-	public interface IfcBuildingElementComponent : IfcProduct
+	public interface IfcBuildingElementComponent : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcBuildingElementProxy object of the model.</summary>
-	public interface IfcBuildingElementProxy : IfcProduct
+	public interface IfcBuildingElementProxy : IfcBuildingElement
 	{
 	}
 
@@ -27,137 +34,157 @@
 	}
 
 	/// <summary>An IfcColumn object of the model.</summary>
-	public interface IfcColumn : IfcProduct
+	public interface IfcColumn : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcCovering object of the model.</summary>
-	public interface IfcCovering : IfcProduct
+	public interface IfcCovering : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcCurtainWall object of the model.</summary>
-	public interface IfcCurtainWall : IfcProduct
+	public interface IfcCurtainWall : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcDistributionChamberElement object of the model.</summary>
-	public interface IfcDistributionChamberElement : IfcProduct
+	public interface IfcDistributionChamberElement : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcDistributionControlElement object of the model.</summary>
-	public interface IfcDistributionControlElement : IfcProduct
+	public interface IfcDistributionControlElement : IfcDistributionElement
+	{
+	}
+
+	/// <summary>Any element of the building services, whether it carries a flow or controls one.</summary>
+	public interface IfcDistributionElement : IfcElement
+	{
+	}
+
+	/// <summary>Any building services element that takes part in a flow; control elements do not.</summary>
+	public interface IfcDistributionFlowElement : IfcDistributionElement
 	{
 	}
 
 	/// <summary>An IfcDoor object of the model.</summary>
-	public interface IfcDoor : IfcProduct
+	public interface IfcDoor : IfcBuildingElement
+	{
+	}
+
+	/// <summary>Any element of the model: building, distribution, feature, furnishing and the like.</summary>
+	public interface IfcElement : IfcProduct
 	{
 	}
 
 	/// <summary>An IfcElementAssembly object of the model.</summary>
-	public interface IfcElementAssembly : IfcProduct
+	public interface IfcElementAssembly : IfcElement
 	{
 	}
 
 	/// <summary>An IfcEnergyConversionDevice object of the model.</summary>
-	public interface IfcEnergyConversionDevice : IfcProduct
+	public interface IfcEnergyConversionDevice : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcEquipmentElement object of the model.</summary>
-	public interface IfcEquipmentElement : IfcProduct
+	public interface IfcEquipmentElement : IfcElement
+	{
+	}
+
+	/// <summary>Any element that alters the shape of another one, such as an opening or a projection.</summary>
+	public interface IfcFeatureElement : IfcElement
 	{
 	}
 
 	/// <summary>An IfcFlowController object of the model.</summary>
-	public interface IfcFlowController : IfcProduct
+	public interface IfcFlowController : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowFitting object of the model.</summary>
-	public interface IfcFlowFitting : IfcProduct
+	public interface IfcFlowFitting : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowMovingDevice object of the model.</summary>
-	public interface IfcFlowMovingDevice : IfcProduct
+	public interface IfcFlowMovingDevice : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowSegment object of the model.</summary>
-	public interface IfcFlowSegment : IfcProduct
+	public interface IfcFlowSegment : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowStorageDevice object of the model.</summary>
-	public interface IfcFlowStorageDevice : IfcProduct
+	public interface IfcFlowStorageDevice : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowTerminal object of the model.</summary>
-	public interface IfcFlowTerminal : IfcProduct
+	public interface IfcFlowTerminal : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFlowTreatmentDevice object of the model.</summary>
-	public interface IfcFlowTreatmentDevice : IfcProduct
+	public interface IfcFlowTreatmentDevice : IfcDistributionFlowElement
 	{
 	}
 
 	/// <summary>An IfcFooting object of the model.</summary>
-	public interface IfcFooting : IfcProduct
+	public interface IfcFooting : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcFurnishingElement object of the model.</summary>
-	public interface IfcFurnishingElement : IfcProduct
+	public interface IfcFurnishingElement : IfcElement
 	{
 	}
 
 	/// <summary>An IfcMember object of the model.</summary>
-	public interface IfcMember : IfcProduct
+	public interface IfcMember : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcOpeningElement object of the model.</summary>
-	public interface IfcOpeningElement : IfcProduct
+	public interface IfcOpeningElement : IfcFeatureElement
 	{
 	}
 
 	/// <summary>An IfcPile object of the model.</summary>
-	public interface IfcPile : IfcProduct
+	public interface IfcPile : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcPlate object of the model.</summary>
-	public interface IfcPlate : IfcProduct
+	public interface IfcPlate : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcProjectionElement object of the model.</summary>
-	public interface IfcProjectionElement : IfcProduct
+	public interface IfcProjectionElement : IfcFeatureElement
 	{
 	}
 
 	/// <summary>An IfcRailing object of the model.</summary>
-	public interface IfcRailing : IfcProduct
+	public interface IfcRailing : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcRamp object of the model.</summary>
-	public interface IfcRamp : IfcProduct
+	public interface IfcRamp : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcRampFlight object of the model.</summary>
-	public interface IfcRampFlight : IfcProduct
+	public interface IfcRampFlight : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcRoof object of the model.</summary>
-	public interface IfcRoof : IfcProduct
+	public interface IfcRoof : IfcBuildingElement
 	{
 	}
 
@@ -167,7 +194,7 @@
 	}
 
 	/// <summary>An IfcSlab object of the model.</summary>
-	public interface IfcSlab : IfcProduct
+	public interface IfcSlab : IfcBuildingElement
 	{
 	}
 
@@ -177,37 +204,37 @@
 	}
 
 	/// <summary>An IfcStair object of the model.</summary>
-	public interface IfcStair : IfcProduct
+	public interface IfcStair : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcStairFlight object of the model.</summary>
-	public interface IfcStairFlight : IfcProduct
+	public interface IfcStairFlight : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcTransportElement object of the model.</summary>
-	public interface IfcTransportElement : IfcProduct
+	public interface IfcTransportElement : IfcElement
 	{
 	}
 
 	/// <summary>An IfcVirtualElement object of the model.</summary>
-	public interface IfcVirtualElement : IfcProduct
+	public interface IfcVirtualElement : IfcElement
 	{
 	}
 
 	/// <summary>An IfcWall object of the model.</summary>
-	public interface IfcWall : IfcProduct
+	public interface IfcWall : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcWallStandardCase object of the model.</summary>
-	public interface IfcWallStandardCase : IfcProduct
+	public interface IfcWallStandardCase : IfcBuildingElement
 	{
 	}
 
 	/// <summary>An IfcWindow object of the model.</summary>
-	public interface IfcWindow : IfcProduct
+	public interface IfcWindow : IfcBuildingElement
 	{
 	}
 }
